Pinch zoom drifts in one direction. Any two-finger movement whose distance change stays under the threshold raises zoom, and that includes a slight spread or a near-still hold with small jitter. Only fingers spreading past the threshold lower it. Small changes in either direction should be ignored, and zoom should change only when the fingers clearly close or clearly spread.

In `pinchZoom`, `touchDelta` is the current finger distance minus the distance before this frame, so it is positive when the fingers spread and negative when they close. The two branches compare it against `threshold` differently. The raising branch tests `touchDelta < threshold` and the lowering branch tests `touchDelta > threshold`, so the only values that trigger neither branch sit exactly at `threshold`. Everything below it raises zoom: a fast two-finger drag, a hold with slight wobble, even a small outward spread. With threshold 4 and zoom at 0.055, a delta of 2 (fingers drifting apart a little) currently turns zoom into 0.06, which is the direction a closing pinch gives. The existing comment states this outright, but it is a lopsided dead zone rather than a deliberate design.

The fix is to make the dead zone symmetric. Zoom rises only when `touchDelta < -threshold` (fingers clearly closing) and falls only when `touchDelta > threshold` (fingers clearly spreading). Under the new rule, a delta of 2 or -2 leaves 0.055 alone. A delta of -6 still gives 0.06 and a delta of 6 still gives 0.05. A delta of -4 raises zoom today but does nothing afterwards, because it sits exactly on the new lower bound. The direction of each branch stays the same, so users who pinch deliberately see the same response. Only the accidental raises go away.

I could instead measure the dead zone relative to the current distance, for example as a fraction of `prevDist.magnitude`. That would change what `threshold` means, and `threshold` is a public field that may be tuned in the inspector. Reusing it as a symmetric absolute bound keeps its units and its default of 4. I am also folding the duplicated speed test into one local `fastEnough` and turning the second `if` into `else if`. That spells out that a frame changes zoom at most once, and it leaves the clamp to 0.01–0.1 and the `_menuControl.isUpdated` flag exactly as they are in each branch.

There are some edge cases. If `threshold` is configured as 0, the old and new rules agree: negative deltas raise zoom, positive ones lower it, and zero does nothing. A negative `threshold` would make the two ranges overlap, and with `else if` the raising branch wins, whereas the old rule lowered zoom for those values. The `minPinchSpeed` gate is unchanged, so slow drifts are still ignored regardless of delta. Callers that set `zoom` directly, such as the 0.08 assignments elsewhere, and `changeZoom` from the slider are untouched because they never pass through this path. The comment above the branches has to be rewritten, since it currently documents the lopsided behaviour.

A test that drives this path should feed two moving touches at speeds above `minPinchSpeed`. With deltas of 2 and -2 it should assert that zoom stays at 0.055 and that `isUpdated` is not set. With deltas of -6 and 6 it should assert 0.06 and 0.05 respectively. Repeated closing pinches should still stop at 0.1, and repeated spreads should stop at 0.01.

@@ -90,10 +90,14 @@
 					speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
 					speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
 
-					// Any change below threshold, including a small spread, raises zoom: with
-					// threshold 4, a delta of 2 turns 0.055 into 0.06. A delta exactly equal to
-					// threshold triggers neither branch.
-					if (touchDelta < threshold && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed) {
+					// Both fingers must move faster than minPinchSpeed, and the change in their
+					// distance must leave the dead zone from -threshold to threshold; smaller
+					// changes either way are jitter. With threshold 4, a delta of 2 or -2 leaves
+					// zoom alone, a delta of -6 (fingers closing) turns 0.055 into 0.06, and a
+					// delta of 6 (fingers spreading) turns it into 0.05. A delta exactly at either
+					// bound triggers neither branch.
+					bool fastEnough = speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed;
+					if (fastEnough && touchDelta < -threshold) {
 						zoom = zoom + 0.005f;
 
 						zoom = Mathf.Clamp(zoom, 0.01f, 0.1f);
@@ -101,8 +105,7 @@
 						if (_menuControl) {
 							_menuControl.isUpdated = true;
 						}
-					}
-					if (touchDelta > threshold && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed) {
+					} else if (fastEnough && touchDelta > threshold) {
 						zoom = zoom - 0.005f;
 
 						zoom = Mathf.Clamp(zoom, 0.01f, 0.1f);
